Building a DisplaySize for any display configuration other than Xga appears to succeed today. The result has a width, height, menu bar height and control window width of zero, and a display type that need not be the one asked for. The mistake only surfaces later, as an empty or collapsed layout far from its cause.

Construction should fail at once with an out-of-range argument error. It should identify the argument and the rejected value, and say whether that value is a known configuration without sizes or not a configuration at all. Xga must behave exactly as before.

The constructor does all its work inside a single check for DisplayConfiguration.Xga. When the check passes, the four sizes and m_objDisplayType are assigned. When it does not, nothing happens: there is no else branch and no error, and the caller gets an object that looks finished. The comment above the check says as much, describing every field as left at its default. So the gap is known in the code, but it is documented rather than handled.

The consequence is worse than a missing value, because zero is a legal integer for a width. Code that reads ScreenWidth has no way to tell a failed construction from a real answer, and the comment in that getter hands the problem over by telling layout code to expect an empty width. DisplayType does not help either. It reads as the enum's default, which is not necessarily what was passed in, and if the default member happened to be Xga the object would claim to be Xga while carrying zero sizes.

Two inputs show the difference. With DisplayConfiguration.Xga, the present constructor takes ScreenWidth from LCDSize.WidthInPixels, the height from LCDSize.HeightInPixels, and the menu bar and control window sizes from Constant; the new one makes the same five assignments from the same sources. With a cast such as (DisplayConfiguration)99, assuming no member has that number, the present constructor returns an object whose sizes are all 0 and whose DisplayType is the default. The new one throws ArgumentOutOfRangeException for displaySize, carrying 99 as the actual value, and no object comes into being.

I want the failure in the constructor because that is where the bad value arrives and where the caller's stack still points at the culprit. Throwing from the getters would be the other option, but it would delay the error until the first read, repeat the check in each property, and still let a half-built object be passed around. Falling back to the Xga sizes is also tempting, since they are the only ones here, but it would replace an obviously wrong layout with a subtly wrong one and hide the fact that a configuration has no sizes.

The type of exception follows from the situation: the argument is one value out of a set, and it lies outside the part the class supports. ArgumentOutOfRangeException has a constructor taking the parameter name, the actual value and a message, so the value does not need to be formatted into the text by hand. I pass the parameter name as a plain string, which works with any compiler version the project may be using.

There are two different ways to get here, and they call for different fixes. A named member of DisplayConfiguration that has no sizes means this class has fallen behind the enum, and someone has to add the sizes. A number that matches no member means the caller produced a bad value, perhaps by casting something it read. Enum.IsDefined separates the two, so the message can say which one applies. It runs only on the failing path, so building an Xga instance still costs nothing but one comparison.

I turn the check around so the refusal comes first and the assignments follow without nesting. With one supported configuration this reads more plainly than a switch, and a second configuration can bring that restructuring along when it has real sizes to add. Several comments stop being true at the same moment: the ones in DisplayType and ScreenWidth that describe the unrecognised case, and the one at the top of the constructor. They have to be rewritten, and the note on the fields should state the new guarantee. The constructor also gains an exception entry in its documentation, and the file needs the System namespace.

This is a deliberate change in behaviour for anyone who constructs the class with something other than Xga. Such a caller probably gets no useful layout out of it today, but one that builds the object and never reads the sizes would now see an exception where it saw none. Any place that takes its configuration from settings or a device query still has to be checked for this.

A test should pin down that Xga yields DisplayType Xga and sizes equal to the LCDSize and Constant values. It should also check that an undefined number throws ArgumentOutOfRangeException with ParamName equal to displaySize and ActualValue equal to the value passed. If the enum has another named member, a third case should confirm that it is refused too, with the message about missing sizes and not the one about an unknown value.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Zalrotor.Scope.UI.Constants
 {
     /// <summary>
@@ -9,7 +11,8 @@
         private DisplayConfiguration m_objDisplayType;
         /// <summary>
         /// Filled only by the constructor, so each instance keeps the sizes it was built with for
-        /// its whole life.
+        /// its whole life. The constructor refuses a configuration it has no sizes for, so the
+        /// sizes are never left unset.
         /// </summary>
         private int m_iScreenWidth;
         private int m_iScreenHeight;
@@ -21,8 +24,8 @@
         /// </summary>
         public DisplayConfiguration DisplayType
         {
-            // Set together with the sizes, so it matches them only when the constructor recognised
-            // the configuration.
+            // Set together with the sizes, so it always matches them and the configuration that
+            // was passed to the constructor.
             get { return m_objDisplayType; }
         }
 
@@ -31,8 +34,8 @@
         /// </summary>
         public int ScreenWidth
         {
-            // Zero when the display configuration was not recognised, so layout code using it
-            // should expect an empty width.
+            // An unrecognised display configuration already fails in the constructor, so layout
+            // code using it does not have to expect an unset width.
             get { return m_iScreenWidth; }
         }
 
@@ -64,20 +67,30 @@
         /// Constructor
         /// </summary>
         /// <param name="displaySize">Size of the display</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown when there are no sizes for the given display configuration
+        /// </exception>
         public DisplaySize(DisplayConfiguration displaySize)
         {
-            // Only Xga is handled here; any other value leaves every field at its default, so
-            // DisplayType reads as the enum's default and all sizes are zero.
-            if (displaySize == DisplayConfiguration.Xga)
+            // Only Xga has sizes here. Any other value is refused, so that no instance exists with
+            // empty sizes or with a DisplayType other than the one asked for.
+            if (displaySize != DisplayConfiguration.Xga)
             {
-                m_iScreenWidth = (int)LCDSize.WidthInPixels;
-                m_iScreenHeight = (int)LCDSize.HeightInPixels;
-                m_iMenuBarHeight = Constant.m_iMainMenuHeight;
-                m_objDisplayType = DisplayConfiguration.Xga;
-                // The control window is inset from the full screen width, 1007 pixels for Xga, so
-                // it leaves room for the scroll bars.
-                m_iControlWindowWidth = Constant.m_iControlWindowWidth;
+                // A named configuration lacks its sizes in this class; an unnamed one is a bad
+                // value from the caller.
+                string strReason = Enum.IsDefined(typeof(DisplayConfiguration), displaySize)
+                    ? "No screen sizes are defined for this display configuration."
+                    : "The value is not a known display configuration.";
+                throw new ArgumentOutOfRangeException("displaySize", displaySize, strReason);
             }
+
+            m_iScreenWidth = (int)LCDSize.WidthInPixels;
+            m_iScreenHeight = (int)LCDSize.HeightInPixels;
+            m_iMenuBarHeight = Constant.m_iMainMenuHeight;
+            m_objDisplayType = DisplayConfiguration.Xga;
+            // The control window is inset from the full screen width, 1007 pixels for Xga, so
+            // it leaves room for the scroll bars.
+            m_iControlWindowWidth = Constant.m_iControlWindowWidth;
         }
     }
 }
